Resetting the player to defaults keeps any boosters and character cards already held in the bonus and character lists. The starter stock is then granted on top of them, so a second reset leaves more than a fresh player has. Callers that want a true reset need a way to start from empty lists. The normal first-launch path must behave exactly as it does today.

InitDefaultPlayer builds a new PlayerData, calls SetDefault and GetConst on it, then calls AddPlayerBonusCount nine times (five boosters at 3, four tools at 2) and AddPersCard(PersType.pers00, 1), and finally zeroes playerbonuscount and playerbuildcount. Its doc comment says it replaces any existing player, but only the PlayerData object is replaced. playerbonusarr and playerpersarr are the lists Init allocated, and nothing here empties them. Judging by their names, AddPlayerBonusCount and AddPersCard probably add to an existing entry when there is one. So the second time this runs in a session, which the cheat code does by calling InitDefaultPlayer() directly, the stock piles onto whatever is already there.

Take the bomb booster. On a fresh instance one call leaves 3 bombs, which is what the table tests check. If the player already holds bombs, for example 3 from an earlier call, the current lines probably leave 6. The pers00 card goes the same way: a fresh call gives cardcount 0, and a repeat call probably pushes it higher. With the new option turned on, both lists are cleared first, so the result is 3 bombs and the same pers00 state as a fresh player, no matter what came before.

I want this as an opt-in parameter, InitDefaultPlayer(bool clearInventory = false), and not as new always-on behaviour. The first-launch path in the loader calls InitDefaultPlayer() right after LoadInfoData, and the cheat reset uses the same call. Both keep compiling and keep today's results. Any caller that wants a clean slate can pass true. I considered always clearing. That would quietly change what the existing cheat reset does, and I prefer to make that switch at the call site where it is intended. I clear the lists in place with Clear and do not assign new List instances. Other parts of the program probably keep references to playerbonusarr or playerpersarr, and a reassignment would leave them looking at stale lists.

The clearing stays narrow. Only the two lists the starter stock writes to are emptied. Achievements, amulets, disabled-tip lists and the rest of the player progress stay as they are, and the doc comment already says playeramuletcount and the other player lists are left alone. The clear runs after the new PlayerData is built and before the first AddPlayerBonusCount, so the stock is always granted into empty lists. Because instance is read before the clear, Init has run and both lists exist, so Clear cannot hit null. I am also updating the doc comment. It should no longer suggest a full replacement when the flag is off, and it should describe what the flag does.

A test should call InitDefaultPlayer() twice and then InitDefaultPlayer(true), and assert that the bomb entry is exactly 3. It should also assert that exactly one pers00 entry exists with cardcount 0, matching a fresh player. A second test should confirm that a single plain call still gives the current values, so existing expectations hold.

@@ -402,13 +402,23 @@
     /// This replaces any existing player with a default PlayerData and a starter stock. Five line,
     /// lightning, bomb and multicolor boosters get 3 each, and four tool boosters get 2 each, so
     /// 5×3 + 4×2 = 23 items. One pers00 card is added, and the bonus and build counters are reset
-    /// to zero. playeramuletcount and the other player lists are not touched here.
-    /// </summary>
-    public static void InitDefaultPlayer()
+    /// to zero. Without clearInventory the entries already held in playerbonusarr and
+    /// playerpersarr are kept and the stock is added to them; with it, those two lists are emptied
+    /// first so a repeated reset ends with exactly the starter stock. playeramuletcount and the
+    /// other player lists are not touched here.
+    /// </summary>
+    public static void InitDefaultPlayer(bool clearInventory = false)
     {
         instance.player = new PlayerData();
         instance.player.SetDefault();
         instance.player.GetConst();
+        // Only the two lists the starter stock writes to are emptied, in place, so references held
+        // elsewhere stay valid; achievements, amulets and other progress lists keep their entries.
+        if (clearInventory)
+        {
+            instance.playerbonusarr.Clear();
+            instance.playerpersarr.Clear();
+        }
         // AddPlayerBonusCount and AddPersCard update the player lists allocated in Init, so Init
         // must have run, which the instance access above ensures.
         AddPlayerBonusCount(PlayerBonus.linehor, 3, true);
